The password dialog's layout repeats itself. The confirm and cancel buttons each spell out the same size and row, both labels repeat the same setup, and the left edge shared by the password box and the red tip, like the font name, is typed twice. Anyone adjusting the dialog has to find every copy, and missing one leaves the controls misaligned. State each shared layout value once, so that only what differs between controls is written per control. The dialog must look and behave exactly as it does now, including control names, texts, tab order and button actions.

The layout method creates five controls in a block, calls SuspendLayout, and then fills in the properties of each control under its own comment banner. That is the shape a form designer writes, and it reads well for one control at a time. The trouble is that nothing in it says which values belong together. A reader has to compare sections to discover that two controls are meant to line up or to be the same size.

The buttons are the clearest case. Both btnOk and btnCancel carry six statements in the same order: Location, Name, Size, TabIndex, Text and Click. The size is 90 by 36 in both, and the vertical position is 120 in both. What really differs is the name, the caption, the horizontal position, the tab index and the handler. So the two facts that make them a matching pair are exactly the ones written twice.

The labels repeat in a milder way. labelPos1 and lblTip both set AutoSize to true and then a location, a name and a text. One also gets a font and the other a red foreground colour. On top of that, txtPassWord and lblTip both start at 135, which is what puts the tip under the box, and the font name 宋体 appears once for the caption and once for the input box.

I want one small method that builds a label and one that builds a button, each returning a finished control for its field. The label method takes name, text and position, and the caller sets the font or colour afterwards. The button method takes the name, caption, horizontal position, tab index and click handler, and keeps the row and the size to itself. The shared left edge and the font name become two constants, because they cross control types and no single builder could own them.

I considered one builder for every control, with optional font, colour and size. With only one text box in the dialog that would add parameters without removing a repeat, and the calls would become hard to read. Keeping txtPassWord written out, with its creation moved into its own section, is plainer. I also leave the font and colour of the labels out of the label method, since each is used by only one of the two.

Initialising the fields where they are declared would also get rid of the creation block, but in C# those initialisers run before the base constructor. Today every control is created inside the layout method, and I prefer to keep that, so that no control comes into being before the form itself is set up. Creation does move from just before SuspendLayout to just after it. That call suspends layout on the form only, and none of the controls is a child of the form yet, so the move has no effect on them.

There is a cost I accept knowingly. A form designer interprets this method statement by statement, and it is unlikely to cope with calls to private helpers of the same class. For five controls in fixed positions I think hand-maintained layout is a fair trade, but the next person should not discover it by accident. A short comment on the method therefore says that the layout is kept by hand and should not be rewritten through the designer.

Taking the cancel button as an example, the present statements give it Location (205, 120), Size (90, 36), TabIndex 2, the caption 取  消 and btnCancel_Click as its handler. Under the new code the call passes the name, that caption, 205, 2 and btnCancel_Click, while the method supplies 120 and 90 by 36. The resulting button has the same values. The confirm button works the same way with 95 and 1, so the gap between the two is still 20 pixels, from 185 to 205.

For the tip, the present code yields an automatically sized label at (135, 90) with an empty text and red foreground. The new call passes an empty text, the shared left edge and 90, and the colour is set on the next line, so the label ends up identical. The caption label is still at (30, 55) with a 12 point font. Its font is now assigned after its text rather than before, which does not matter for an automatically sized label, because either assignment makes it measure itself again.

The order in which controls join the form deserves care. Windows Forms assigns a tab index to a control that has none when it is added, and neither label sets one in its own section. Insertion order also decides the stacking order. I replace the five separate Add calls with a single AddRange over the same sequence: labelPos1, txtPassWord, lblTip, btnOk, btnCancel. AddRange adds the items in array order, so both stay as they are. Attaching the controls inside the builders would be shorter still, but it would hide that order and move it ahead of the ClientSize assignment.

The click handlers keep their names and signatures. btnCancel_Click is also called directly from the key handling just above the layout method, so it has to remain an ordinary method taking sender and event arguments. Passing the method itself to the button builder converts it to an EventHandler, which is the same subscription the explicit delegate makes now. Each button still gets exactly one subscription from the layout, made before the method returns.

The field names and the Name strings stay as well. The members test drives this dialog through a form callback, and it probably finds the box and buttons either by control name or by field, so renaming either would be a needless risk. The balance and points code only constructs the dialog with a password string, and nothing about construction from outside changes. I keep the Name strings as literal arguments because the control itself has no knowledge of which field holds it.

What a test should pin down is the finished form rather than the helpers. After construction, the two buttons should share a top of 120 and a size of 90 by 36, with lefts of 95 and 205, and the box and the tip should share a left of 135. The children should appear in the Controls collection in the present order, and clicking each button should run its own handler once. Swapping the two handlers in the calls is the likeliest slip, and that last check catches it.

The gain shows with the next adjustment. Making the buttons 40 high for touch use today means changing two Size statements, and changing only one leaves a 36 high button next to a 40 high one. Afterwards there is a single Size to change and the mismatch cannot arise. Likewise, moving the input column takes one constant, and the tip follows the box. Vertical positions of the labels and the box remain per control, since no two of them share a value.

@@ -67,27 +67,61 @@
                 btnCancel_Click(sender, e);
         }
 
+        /// <summary>
+        /// 标签与密码框共用的字体
+        /// </summary>
+        private const string InputFontName = "宋体";
+
+        /// <summary>
+        /// 密码框与提示文字共用的左边距
+        /// </summary>
+        private const int InputLeft = 135;
+
+        /// <summary>
+        /// 创建自动大小的标签，字体和颜色由调用处按需设置
+        /// </summary>
+        private static LabelPos CreateLabel(string name, string text, int x, int y)
+        {
+            LabelPos label = new LabelPos();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// 创建底部按钮，各按钮同一行、同样大小
+        /// </summary>
+        private static ButtonPos CreateButton(string name, string text, int x, int tabIndex, EventHandler click)
+        {
+            ButtonPos button = new ButtonPos();
+            button.Location = new System.Drawing.Point(x, 120);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 36);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// 布局为手工维护，标签和按钮由上面的方法创建，请勿用窗体设计器改写
+        /// </summary>
         private void InitializeComponent()
         {
-            this.labelPos1 = new LabelPos();
-            this.txtPassWord = new TextBoxPos();
-            this.lblTip = new LabelPos();
-            this.btnOk = new ButtonPos();
-            this.btnCancel = new ButtonPos();
             this.SuspendLayout();
             // 
             // labelPos1
             // 
-            this.labelPos1.AutoSize = true;
-            this.labelPos1.Font = new System.Drawing.Font("宋体", 12F);
-            this.labelPos1.Location = new System.Drawing.Point(30, 55);
-            this.labelPos1.Name = "labelPos1";
-            this.labelPos1.Text = "会员卡密码：";
+            this.labelPos1 = CreateLabel("labelPos1", "会员卡密码：", 30, 55);
+            this.labelPos1.Font = new System.Drawing.Font(InputFontName, 12F);
             // 
             // txtPassWord
             // 
-            this.txtPassWord.Font = new System.Drawing.Font("宋体", 14F);
-            this.txtPassWord.Location = new System.Drawing.Point(135, 50);
+            this.txtPassWord = new TextBoxPos();
+            this.txtPassWord.Font = new System.Drawing.Font(InputFontName, 14F);
+            this.txtPassWord.Location = new System.Drawing.Point(InputLeft, 50);
             this.txtPassWord.Name = "txtPassWord";
             this.txtPassWord.PasswordChar = '*';
             this.txtPassWord.Size = new System.Drawing.Size(200, 29);
@@ -95,38 +129,24 @@
             // 
             // lblTip
             // 
-            this.lblTip.AutoSize = true;
+            this.lblTip = CreateLabel("lblTip", "", InputLeft, 90);
             this.lblTip.ForeColor = System.Drawing.Color.Red;
-            this.lblTip.Location = new System.Drawing.Point(135, 90);
-            this.lblTip.Name = "lblTip";
-            this.lblTip.Text = "";
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(95, 120);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(90, 36);
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "确  定";
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.btnOk = CreateButton("btnOk", "确  定", 95, 1, this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(205, 120);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(90, 36);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "取  消";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel = CreateButton("btnCancel", "取  消", 205, 2, this.btnCancel_Click);
             // 
             // VipPassWordInput
             // 
             this.ClientSize = new System.Drawing.Size(380, 175);
-            this.Controls.Add(this.labelPos1);
-            this.Controls.Add(this.txtPassWord);
-            this.Controls.Add(this.lblTip);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[]
+            {
+                this.labelPos1, this.txtPassWord, this.lblTip, this.btnOk, this.btnCancel
+            });
             this.KeyPreview = true;
             this.Name = "VipPassWordInput";
             this.ShowIcon = false;
